The opponent strike estimate always assumes the ball is hit where its path passes closest to the opponent. A player with a long reach can strike earlier, so the estimate comes out late. Callers should be able to pass an optional opponentReach to TimeToOpponentStrike and get the time the ball first comes within that distance. A path that offers no such point keeps today's answer, as do callers that pass no reach. This must work for any direction of travel, so the reach-circle intersection must also give finite points, or report a miss, for paths running along or nearly along the x axis.

TimeToOpponentStrike reduces the ball and the opponent to the ground plane, projects the opponent onto the ball's line of travel, and asks the trajectory for the time at that projected point, raised to a height of 1.0. The projected point is the place of closest approach. That is a fair guess for a player with no reach at all, but anybody holding a racket can meet the ball earlier, at the moment it enters the circle around them. The present signature takes only two entities, so a caller has no way to say how large that circle is.

The natural extension is an optional third parameter, opponentReach, defaulting to 0. Two systems call this function today with just a ball and an opponent, and an optional argument leaves both calls compiling as they stand. A reach of zero means there is no circle to enter, so the strike point remains the closest point and the value handed to the trajectory is the same as now.

With a positive reach I need the point where a straight path enters a circle. The file already holds the pieces: DefineSecant gives the line through a position along a velocity, and LineCircleIntersection gives the two ends of the chord. Using them keeps one solver for one kind of geometry, which I prefer to a second formula sitting beside it inside the strike estimate.

GetIntersectionMedianPoint itself is not the right thing to call, for two reasons. It chooses the incoming end from playerCourtSide, which the strike estimate does not have and should not have to invent. It also logs an error on a miss, because for its purpose a miss should never happen. For an opponent a miss is an ordinary answer: the ball simply passes too far away. So I want a small private helper, GetReachEntryPoint, that picks the end from the direction of travel and returns false quietly.

Picking the end is a dot product. If the vector from the higher point to the lower point agrees with the velocity, the ball meets the higher one first; otherwise it meets the lower one first. Nothing in that depends on which half of the court anybody stands in, and it holds just as well for a ball travelling sideways.

Sideways travel is where the existing solver breaks. It eliminates x by dividing by A, and for a velocity with no y component DefineSecant produces an A of zero. Take a relative position of (-5, 0.6), a velocity of (10, 0) and a radius of 1. That gives A = 0, B = -10 and C = 6, so a becomes infinite, b becomes minus infinity and c becomes infinite. The discriminant of such a quadratic is infinity minus infinity, which is NaN, and no usable point can follow from it. A line that is only nearly flat avoids the infinities, but its coefficients are huge and float cancellation eats most of the precision.

The cure is to solve such a line with x and y exchanged. When the magnitude of A is below one hundredth of the magnitude of B, LineCircleIntersection calls itself with A and B in each other's place, then exchanges the coordinates of the two points and orders them by y again. The nested call cannot recurse a second time, since its first coefficient is now by far the larger one. In the example it works with A = -10, B = 0 and C = 6, so a is 1, b is 0 and c is -0.64. The roots are 0.8 and -0.8, and after the exchange the points are (0.8, 0.6) and (-0.8, 0.6). The velocity points towards positive x, so the entry is (-0.8, 0.6).

For the strike estimate that example means the following. With no reach the strike point is (0, 0.6) relative to the opponent, 5 units ahead of the ball. With a reach of 1 it is (-0.8, 0.6), 4.2 units ahead. At a ground speed of 10 that is roughly 0.42 seconds of travel instead of 0.5, although the figure returned is still whatever the trajectory reports for the point. A path along y behaves the same way: from (0.6, 5) with velocity (0, -10), the line has A = 1, B = 0 and C = -0.6, and the entry is (0.6, 0.8).

I considered always solving for the coordinate with the better-conditioned coefficient, or replacing the quadratic with the foot of the perpendicular and half the chord. Either would be neat, but both would shift the last digits for some ordinary paths that GetIntersectionMedianPoint handles today. With a narrow threshold, lines steeper than one in a hundred still go through exactly the same arithmetic, and only the flat ones, where the current numbers are bad or meaningless, come out differently.

That does alter what GetIntersectionMedianPoint returns for flat paths, and it raises the question of which end is incoming when both have the same y. The court side only distinguishes higher from lower, so it cannot answer. There I let the direction of travel decide, by the same dot product. Whenever the two y values differ, the court side keeps the final word, so a negative side still takes the higher point. A flat path that misses the circle now reaches the existing error and returns false, which is the honest result; with the velocity (10, 0) and a starting y of 2 against a radius of 1, c in the exchanged form is 3 and there is no real root.

Some starting positions need care in the helper. If the ball is already inside the circle, the entry point lies behind it and asking when it gets there makes no sense; the ball is reachable where it is, so its own position is the answer. From (0.3, 0.4) with a reach of 1, that is simply (0.3, 0.4). This test comes before the velocity check, so a ball standing still within reach also gets an answer, while one standing still outside reach gets false.

If the ball is outside the circle and already moving away, the infinite line still cuts the circle, only behind the ball. From (3, 0) with velocity (10, 0) and a reach of 1, the incoming end is (-1, 0), and the vector to it opposes the velocity. The helper returns false there, and the estimate falls back to the closest point, just as it does for a path that never comes within reach. The closest point can itself be behind the ball, but that is how the estimate already behaves and I leave it alone.

The comment over the strike height speaks of the projected foot position, which stops being the whole truth once a reach can choose another point, so it has to be reworded. The height of 1.0 stays fixed, and so does the time window passed to the trajectory. The helper works relative to the opponent, so its result has to be shifted back by the opponent's position before it is used.

Tests should pin the entry point for travel along +x, -x, +y and -y, the start inside the circle, the ball moving away and the clean miss. For GetIntersectionMedianPoint I would check that the flat example gives finite ends ordered by travel with a median of (0, 0.6), that a flat miss returns false, and that a steep path gives the same ends as before for both court sides. For the estimate itself, omitting the reach and passing 0 should agree exactly.

@@ -5,6 +5,8 @@
 	// Given the relative position and velocity of the two objects and a maximum reach radius, 
 	// this function returns the incoming and outgoing intersection points and the median point of the two.
 	// The median point is the midpoint between both intersections of the secant line with the reach circle.
+	// The court side tells the incoming point from the outgoing one. On a path along the x axis both
+	// points have the same y, so there the direction of travel tells them apart instead.
 	public static bool GetIntersectionMedianPoint(int playerCourtSide, Vector2 relativePos, Vector2 relativeVel, float maxReach, ref Vector2 incomingIntersectionPoint, 
 		ref Vector2 medianPoint, ref Vector2 outgoingIntersectionPoint)
 	{
@@ -20,7 +22,13 @@
 			medianPoint = 0.5f * (higherIntersection + lowerIntersection);
 			// The court side decides which end of the chord the ball enters from. A negative side
 			// takes the higher-y point as incoming, and any other value takes the lower-y point.
-			if (playerCourtSide < 0) // Side A
+			bool higherIsIncoming = playerCourtSide < 0; // Side A
+			if (higherIntersection.y == lowerIntersection.y)
+			{
+				// Neither end is higher, so the one that the velocity points away from comes first.
+				higherIsIncoming = Vector2.Dot(lowerIntersection - higherIntersection, relativeVel) > 0f;
+			}
+			if (higherIsIncoming)
 			{
 				incomingIntersectionPoint = higherIntersection;
 				outgoingIntersectionPoint = lowerIntersection;
@@ -35,6 +43,43 @@
 		Logger.LogError("Should never get here");
 		return false;
 	}
+	// Given the relative position and velocity of the two objects and a reach radius, this function
+	// returns the first point of the path that lies within reach, relative to the center of the circle.
+	// The direction of travel decides which end of the chord that is, so no court side is needed.
+	// Returns false when there is no reach, or when the path does not come within reach from here on.
+	private static bool GetReachEntryPoint(Vector2 relativePos, Vector2 relativeVel, float reach, out Vector2 entryPoint)
+	{
+		entryPoint = Vector2.zero;
+		if (reach <= 0f) return false;
+
+		// Already inside the circle, so the current position is the first one within reach.
+		if (relativePos.sqrMagnitude <= reach * reach)
+		{
+			entryPoint = relativePos;
+			return true;
+		}
+		// Outside the circle and not moving, there is no path to follow.
+		if (relativeVel == Vector2.zero) return false;
+
+		float A, B, C;
+		DefineSecant(relativePos, relativeVel, reach, out A, out B, out C);
+		float length;
+		Vector2 higherIntersection = Vector2.zero;
+		Vector2 lowerIntersection = Vector2.zero;
+		if (!LineCircleIntersection(A, B, C, reach, out length, ref higherIntersection, ref lowerIntersection))
+		{
+			return false;
+		}
+
+		bool higherIsIncoming = Vector2.Dot(lowerIntersection - higherIntersection, relativeVel) > 0f;
+		Vector2 incomingPoint = higherIsIncoming ? higherIntersection : lowerIntersection;
+		// The secant line is infinite, so the circle can also lie behind an object that moves away.
+		if (Vector2.Dot(incomingPoint - relativePos, relativeVel) < 0f) return false;
+
+		entryPoint = incomingPoint;
+		return true;
+	}
+
 	// Returns the parameters of the secant line A*x + B*y + C = 0 obtained from prolonging pos alongside vel.
 	// When vel.x is approximately zero a fixed vertical line is returned instead.
 	private static void DefineSecant(Vector2 pos, Vector2 vel, float radius, out float A, out float B, out float C)
@@ -65,6 +110,25 @@
 	private static bool LineCircleIntersection(float A, float B, float C, float r, out float length, ref Vector2 higherIntersection, ref Vector2 lowerIntersection)
 	{
 		length = 0f;
+		// The substitution below divides by A, which is zero for a line along the x axis and loses
+		// precision close to it. Such a line is solved with x and y exchanged. The nested call gets
+		// the larger coefficient first, so it never takes this branch again.
+		if (Mathf.Abs(A) < 0.01f * Mathf.Abs(B))
+		{
+			if (!LineCircleIntersection(B, A, C, r, out length, ref higherIntersection, ref lowerIntersection))
+			{
+				return false;
+			}
+			// Exchange the coordinates back and order the points by their real y. On an exactly flat
+			// line both have the same y and their order carries no meaning.
+			Vector2 first = new Vector2(higherIntersection.y, higherIntersection.x);
+			Vector2 second = new Vector2(lowerIntersection.y, lowerIntersection.x);
+			bool firstIsHigher = first.y > second.y;
+			higherIntersection = firstIsHigher ? first : second;
+			lowerIntersection = firstIsHigher ? second : first;
+			return true;
+		}
+
 		// Substitutes x = -(B*y + C) / A into x² + y² = r², which gives a*y² + b*y + c = 0 in y.
 		// Example: A = 1, B = 0, C = 0, r = 1 gives a = 1, b = 0, c = -1.
 		float a = B * B / A / A + 1f;
@@ -207,7 +271,13 @@
 	}
 
 
-	public static float TimeToOpponentStrike(GameEntity ballEntity, GameEntity opponentEntity)
+	/// <summary>
+	/// Estimates when the opponent strikes the ball. With a positive opponentReach the strike happens
+	/// where the ball first comes within that distance of the opponent, measured on the ground plane.
+	/// Without a reach, or when the ball does not come within it, the strike happens where the line of
+	/// travel passes closest to the opponent.
+	/// </summary>
+	public static float TimeToOpponentStrike(GameEntity ballEntity, GameEntity opponentEntity, float opponentReach = 0f)
 	{
 		Vector2 ballVelocityXZ = ballEntity.flightState.Trajectory().VelocityAtTime(ballEntity.ball.ParametricTime).To2d();
 		Vector2 ballPositionXZ = ballEntity.flightState.Trajectory().PositionAtTime(ballEntity.ball.ParametricTime).To2d();
@@ -215,11 +285,18 @@
 		// The 2D values widen to Vector3 with z = 0, so the projection runs in the plane of the
 		// two 2D components.
 		Ray ballVelocityRay = new Ray(ballPositionXZ, ballVelocityXZ);
-		Vector2 closestPosAtPlayerFeet = (Vector2)ClosestPointBetweenPointAndRay(opponentEntity.position.Position.To2d(), ballVelocityRay);
-		// The strike point is taken at a fixed height of 1.0 above the projected foot position.
+		Vector2 opponentPositionXZ = opponentEntity.position.Position.To2d();
+		Vector2 strikePositionXZ = (Vector2)ClosestPointBetweenPointAndRay(opponentPositionXZ, ballVelocityRay);
+		Vector2 entryPoint;
+		if (GetReachEntryPoint(ballPositionXZ - opponentPositionXZ, ballVelocityXZ, opponentReach, out entryPoint))
+		{
+			// The entry point is relative to the opponent.
+			strikePositionXZ = opponentPositionXZ + entryPoint;
+		}
+		// The strike point is taken at a fixed height of 1.0 above the ground position chosen above.
 		// The answer is whatever time the trajectory reports for that point.
 		float estimatedTimeOfOpponentStrike = ballEntity.flightState.Trajectory()
-				.TimeAtPosition(new Vector3(closestPosAtPlayerFeet.x, 1.0f, closestPosAtPlayerFeet.y),
+				.TimeAtPosition(new Vector3(strikePositionXZ.x, 1.0f, strikePositionXZ.y),
 					ballEntity.ball.ParametricTime, ballEntity.flightState.Trajectory().TimeTillBallOutOfGame());
 
 		return estimatedTimeOfOpponentStrike;
